When `KVOcl` is a class that has no `K_VOCL` counterpart, marshalling the argument fails only after part of it is already in the telegram, and the error does not identify the class fully. Receiving has a similar gap: if reading or resolving the class fails, the argument is left half filled and can look as if no class had been given.

An unsendable class should be refused with the telegram untouched by this argument and an `ArgumentException` that names the class in full. A failed receive should leave the argument's previous values in place. Valid arguments must produce and accept the same telegram as today.

`Marshal` writes its members in sequence: the ARG tag, then `KVAttr`, then the class, then `IsExact`. The class is the only member that has to be converted, because `KVOcl` is a `Type` and the telegram carries a `K_VOCL`. That conversion is an `Enum.Parse` on `KVOcl.Name`, and it sits inside the third write. So the one step that can reject the caller's input runs when two values are already in the telegram.

The existing comment there says as much: `Enum.Parse` throws `ArgumentException` when no member matches, and by then the tag and `KVAttr` have been written. A caller that catches the exception holds a telegram with the start of an argument and no end. `ADM2AttrModifyAbleImpl` fills the three properties and calls `argIn.Marshal(request)` directly, so the object damaged this way is the request itself. Whether that request is ever reused after a failure still has to be checked, but the argument should not depend on the answer.

The cure on this side is one of order. I resolve the `K_VOCL` value right after the telegram check and before `PutARGTag`, keep it in a local, and write that local where the class belongs. If resolution fails, nothing of this argument has been put into the telegram. I leave the resolution behind the `SrvMemTg == null` check on purpose: passing something that is not a telegram returns quietly today, even with an unsendable class, and that should not turn into an exception.

The alternative would be to catch the failure and take back what has been written. That needs a way to rewind the telegram, and nothing in these lines suggests one. Checking in the `KVOcl` setter is also tempting, since it would fail closer to the mistake, but it would make assigning a value throw where it does not now, and it would turn an automatic property on a `[Serializable]` class into one with a hand-written field. Resolving at the top of `Marshal` gives the guarantee without either cost.

The error deserves attention while the conversion moves. `Enum.Parse` only receives the simple name, so its message cannot tell two classes of the same name in different namespaces apart. The new private helper `GetKVOclOf` asks `Enum.IsDefined` first and, if the name is absent, throws an `ArgumentException` that includes the type's own text form as well as the simple name. The exception type is the same as before, so an existing catch for it still applies; only the message differs.

Take `KVOcl = typeof(string)`, assuming `K_VOCL` has no member called `String`. Under the present lines the tag and `KVAttr` go into the telegram, then `Enum.Parse` is given `String` and throws. Under the new lines `Enum.IsDefined` returns false for `String` and the call throws with "KVOcl: class 'System.String' has no K_VOCL value named 'String' and cannot be sent.", before the first put. With `KVOcl = null` and `IsExact = true`, both forms write the tag, `KVAttr`, `K_VOCL.NULL` and true, in that order.

`Unmarshal` has the mirror image of the problem. It assigns `KVAttr` as soon as it is read, then reads and converts the class, then reads `IsExact`. If the class read or `M2TypeHelper.GetTypeOf` throws on a freshly constructed argument, `KVAttr` holds the received value while `KVOcl` is still null and `IsExact` still false. That is a dangerous halfway state, because null is exactly how this class expresses that no class is given. On an argument that already held values, the result is a mixture of the old and the new.

So the receiving side collects all three values in locals, converts the class, and only then sets the properties. The read order stays attribute, class, flag, which is what the telegram dictates. One detail does shift: `GetTypeOf` now runs after the flag has been read, so if it is the conversion that fails, all three members have already been consumed. I prefer that to stopping between the class and the flag, and a successful receive ends with the same values as before.

I considered going further in the check and comparing `GetTypeOf` of the resolved value with the original `Type`, which would catch an unrelated class that merely shares a name with a `K_VOCL` member. I am leaving that alone. `GetTypeOf` may well return a related type rather than the identical one for some kinds, and then a class that is sent correctly today would be refused. I am equally not substituting a base class for an unknown derived one, since that would quietly change which class the request names. The matching rule therefore remains the simple name, case-sensitively.

The guarantee has a limit that the comments should not overstate. It covers a class that cannot be expressed, not a put that fails for reasons of its own, such as the telegram refusing a value. Likewise a failed receive protects the argument, not the telegram's read position. The note on `KVOcl` therefore speaks only about the class and the moment it is checked.

Tests should pin down the failure cases first: an unmatched class makes `Marshal` throw `ArgumentException` with the type's full text in the message, and the telegram is the same as before the call. A telegram cut off after the class, if reading one throws, should leave a prefilled argument with all three old values. Beyond that, a matched class and a null class should each give the same telegram content as today, and a non-telegram object should still be ignored without an exception even when the class is unsendable.

@@ -20,6 +20,11 @@
     public RenmeNia.API.icw2elem.K_VATTR KVAttr { get; set; }
 
     /// <seealso cref="SrvMarshalAble" />
+    /// <remarks>
+    /// Null means that no class is given. Any other type must have a K_VOCL member with the same
+    /// simple name. This is checked by Marshal and not on assignment: a type without such a member
+    /// is refused with an ArgumentException before anything of this argument is written.
+    /// </remarks>
     public Type KVOcl { get; set; }
 
     /// <seealso cref="SrvMarshalAble" />
@@ -49,21 +54,16 @@
       if ( SrvMemTg == null ) {
         return;
       }
+      // The class is the only member that may turn out to be unsendable. It is resolved before the
+      // first put, so that a refused class leaves no partial argument in the telegram.
+      RenmeNia.API.icw2elem.K_VOCL kVOclKind = GetKVOclOf( KVOcl );
+
       // arg-tag
       SrvMemTg.PutARGTag( this, RenmeNia.API.icw2elem.K_ARGTAG.ModifyByM2AttrOhValueListIn);
       // member-1:
       SrvMemTg.PutEnum<RenmeNia.API.icw2elem.K_VATTR>( KVAttr );
       // member-2:
-      if (KVOcl != null) {
-        // Enum.Parse matches the type's simple Name, without its namespace, against the K_VOCL
-        // member names, case-sensitively. It throws ArgumentException when no member matches, and
-        // by then the tag and KVAttr have already been written.
-        SrvMemTg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>((RenmeNia.API.icw2elem.K_VOCL)Enum.Parse(typeof(RenmeNia.API.icw2elem.K_VOCL), KVOcl.Name));
-      } else {
-        // A null KVOcl is sent as K_VOCL.NULL, so the reader always finds an enum value at this
-        // position.
-        SrvMemTg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>( K_VOCL.NULL );
-      }
+      SrvMemTg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>( kVOclKind );
       // member-3:
       SrvMemTg.PutTBoolean( IsExact );
     }
@@ -73,22 +73,50 @@
                                    SrvContext srvctx )
     {
       SrvMemTelegram SrvMemTg = obj as SrvMemTelegram;
-      // Only member-2 needs conversion on the way in. The enum read from the telegram is passed
-      // straight to M2TypeHelper.GetTypeOf.
+      // The members are collected in locals and assigned together at the end. If a read or the
+      // conversion of member-2 throws, this argument keeps the values it had before, instead of
+      // a new KVAttr next to an old or missing class.
       if ( SrvMemTg == null ) {
         return;
       }
       // member-1:
-      KVAttr = SrvMemTg.GetEnum< RenmeNia.API.icw2elem.K_VATTR >();
+      RenmeNia.API.icw2elem.K_VATTR kVAttr = SrvMemTg.GetEnum< RenmeNia.API.icw2elem.K_VATTR >();
       // member-2:
-      KVOcl = M2TypeHelper.GetTypeOf(SrvMemTg.GetEnum< RenmeNia.API.icw2elem.K_VOCL >());
+      RenmeNia.API.icw2elem.K_VOCL kVOclKind = SrvMemTg.GetEnum< RenmeNia.API.icw2elem.K_VOCL >();
       // member-3:
-      IsExact = SrvMemTg.GetTBoolean();
+      bool isExact = SrvMemTg.GetTBoolean();
+
+      // Converted only after all members are read, so a failure here does not stop in mid-argument.
+      Type kVOcl = M2TypeHelper.GetTypeOf( kVOclKind );
+
+      KVAttr  = kVAttr;
+      KVOcl   = kVOcl;
+      IsExact = isExact;
     }
 
     /// <seealso cref="SrvMarshalable" />
     public override void ResolveReferences( Object obj )
     {
+    }
+
+    #endregion
+
+    #region private functions
+
+    // Gives the K_VOCL value that stands for kVOcl in the telegram. The type's simple Name, without
+    // its namespace, is matched case-sensitively against the K_VOCL member names.
+    private static RenmeNia.API.icw2elem.K_VOCL GetKVOclOf( Type kVOcl )
+    {
+      if ( kVOcl == null ) {
+        // Sent as K_VOCL.NULL, so the reader always finds an enum value at this position.
+        return K_VOCL.NULL;
+      }
+      if ( !Enum.IsDefined( typeof( RenmeNia.API.icw2elem.K_VOCL ), kVOcl.Name ) ) {
+        throw new ArgumentException(
+          string.Format( "KVOcl: class '{0}' has no K_VOCL value named '{1}' and cannot be sent.",
+                         kVOcl, kVOcl.Name ) );
+      }
+      return (RenmeNia.API.icw2elem.K_VOCL)Enum.Parse( typeof( RenmeNia.API.icw2elem.K_VOCL ), kVOcl.Name );
     }
 
     #endregion
